When the automatic connect is set to wait first, the window puts the thread that delivered the USB event to sleep for the whole delay, then connects using the device list taken before the wait. A device unplugged meanwhile is still connected to, and other work on that thread stalls.

The wait should hold up no thread. Any newer USB event should end it, and start a full new wait if a connect is still due. When it runs out, connect only if the worker state and the current device list still allow it, and never once the application is shutting down. Connects without a wait stay immediate.

UpdateConnectionState is where USB events end up, and it is also where an automatic connect is decided. It reads usbConnection.DeviceList once into _Connlist, switches on the worker state, and connects when _Connlist.Count equals the value stored for 4136. If IsSensorTableSelected is true, it first calls System.Threading.Thread.Sleep with the value stored for 4140.

That one call causes two separate problems. The first is the thread. The comment in the connection handler says the event comes from the USB worker, so the sleep most likely holds up the worker itself. If some path calls the method on the window's thread, the window freezes for the same time. Neither thread has a reason to stand still just because a device should get a moment before it is opened.

The second problem is staleness. _Connlist is fetched before the sleep and indexed after it, with nothing looked at in between. Whatever happens to the devices or to the worker during the delay, ConnectDevice still gets the entry from the old list. A wait exists because things are still settling, so this is exactly the period in which the answer may change.

A concrete case makes this clear. Call the stored delay D, and say the list has the configured size, IsSensorTableSelected is true, and the device is unplugged at D/2. Under the present lines the thread sleeps until D and then ConnectDevice receives the entry for a device that is gone. Under the new lines the removal event reaches UpdateConnectionState at D/2, the wait is dropped, the empty list does not qualify, and nothing is connected. If the event is late, the list read at D is empty and the outcome is the same.

A second case is a quick replug: out at D/2 and back in shortly afterwards. Today the original sleep ends at D, and the device that has just returned gets only what is left of the delay, through an entry from before it was unplugged. With the new lines the second event starts a fresh wait, so the returned device gets the full D and is taken from a list read at that point. With IsSensorTableSelected false both versions behave alike: the connect happens at once, from the list just read.

I use a one-shot System.Threading.Timer for the wait. The delay value passes straight through as the due time, and Timeout.Infinite as the period keeps it from repeating. A DispatcherTimer is the obvious alternative in a window class, but it would run ConnectDevice on the window's thread, and if that call blocks while it opens the device, I would only have moved the freeze. Simply reading the list again after the sleep would cure the staleness but leave the thread blocked.

Every call to UpdateConnectionState first cancels whatever is waiting and then lets the switch decide afresh. I prefer that to cancelling in selected branches, because the rule is then easy to state: the latest event wins. If the worker moves on because the user connects by hand, the old wait goes away with that event. The cost is that a steady stream of events would keep pushing the connect back. Device and state events should be rare enough for that not to matter, and waiting for things to calm down suits the purpose of the delay.

Disposing a timer does not recall a callback that is already queued, so disposal alone is not enough. Each wait therefore carries the value of autoConnectRequest at the moment it is scheduled, and CancelAutoConnect increments that counter. A callback that finds a different number returns without doing anything. The counter and the timer are only touched under autoConnectLock. Because the timer is created inside that lock, even a zero delay cannot let the callback run ahead of the assignment.

ConnectDevice is deliberately called after the lock is released. It may raise state events, and those lead back to UpdateConnectionState and so to the same lock. On the same thread that would be harmless, but if ConnectDevice waits for the worker while the worker waits for the lock, both would hang. This leaves a short gap between the final check and the call in which a new event can slip in. That gap is tiny compared with the whole delay that goes unchecked today, and I accept it.

When the wait is over, the callback applies three checks. Dispatcher.HasShutdownStarted stops a connect while the application is going down, which matters because a timer outlives the event that set it. IsConnectAllowed refuses Connect, ReadInfo, Connected, Close and NotConnectable and accepts every other state, which is meant to mirror the switch that made the decision in the first place. Last, the list is read again and must still have the right size.

The size rule now has two users, so it lives in IsAutoConnectList, together with an explicit demand that the list is not empty. In UpdateConnectionState that demand changes nothing as long as the empty list is dealt with ahead of the else if, but the callback has no such branch before it. Indexing with the value stored for 4144 likewise sits in ConnectListedDevice, so the immediate and the delayed path cannot drift apart. The index still has to lie below the count, as it does now, and I make no assumption about what the stored numbers are.

The connection handler needs a moment's thought, because it checks WorkingState right after UpdateConnectionState returns. Today that return comes only after the sleep and the ConnectDevice call. From now on it comes at once, with the delayed connect not yet begun, so the check sees the state as it stands. That should be fine: the later connect ought to raise its own connection event, and that event starts the KDF read in the usual way. The read condition itself stays as it is, and I note the timing in a comment there.

One thing remains to be checked outside this code. The delayed ConnectDevice now runs on a pool thread rather than on the thread that delivered the event. The connection manager probably hands the work to its own worker anyway, but whether it and DeviceList accept calls from an arbitrary thread should be confirmed. An exception thrown there would also surface on the pool thread, so the index bound matters just as much as before.

Tests should pin down that UpdateConnectionState returns without waiting when IsSensorTableSelected is true, and that exactly one connect follows after the delay if nothing else happens. They should also cover a device removed during the wait, a worker that leaves its closed state during the wait, and two events in quick succession leading to a single connect timed from the second. A last case should confirm that the connect is still made directly when IsSensorTableSelected is false.

@@ -4,8 +4,9 @@
  * choosing a sensor loads its table into the BASIS header, and switching the BASIS write flag also
  * sets the NW and ZUSDATA write flags. Every USB event leads to UpdateConnectionState, which sets
  * the editor merge state from the worker state and can connect a device by itself when the device
- * list has the configured size. A connection change can also start reading the KDF on the window's
- * dispatcher thread.
+ * list has the configured size. That connect can be put off for a configured time. The wait runs on
+ * a timer, is dropped by the next USB event, and checks state and device list again at its end. A
+ * connection change can also start reading the KDF on the window's dispatcher thread.
  */
 namespace OneU3Prog
 {
@@ -323,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Its value is held in isSaving. While it is true, an automatic connect waits for the
+        /// configured time before it starts.
+        /// </summary>
         public bool IsSensorTableSelected
         {
             get
@@ -527,6 +532,16 @@
 
 
 
+        // Guards the two fields below, which USB events and the timer use from different threads.
+        private readonly object autoConnectLock = new object();
+
+        // Set only while an automatic connect is waiting for its delay to run out.
+        private System.Threading.Timer autoConnectTimer;
+
+        // Counts up whenever a waiting connect is dropped or used up, so a timer callback that was
+        // already queued can tell that it is out of date.
+        private int autoConnectRequest;
+
         private void m_usbConnection_ReadDeviceInfo(object sender, EventArgs e)
         {
             // Event arguments of any other type are ignored, which leaves the request unanswered.
@@ -547,8 +562,9 @@
             }
         }
         /// <summary>
-        /// Adding or removing a device only refreshes the state. Any automatic connect happens in
-        /// UpdateConnectionState.
+        /// Adding or removing a device only refreshes the state. UpdateConnectionState drops an
+        /// automatic connect that is still waiting, and starts or schedules a new one if the new
+        /// list allows it.
         /// </summary>
         private void m_usbConnection_DeviceListChanged(object sender, System.EventArgs e)
         {
@@ -560,7 +576,9 @@
             // current when the read starts.
             UpdateConnectionState();
             // The KDF is read automatically only when the worker state equals the configured value
-            // and no transfer is busy (the rule of the read command's CanExecute).
+            // and no transfer is busy (the rule of the read command's CanExecute). A delayed
+            // automatic connect has not begun at this point; its own connection event comes back
+            // here later.
             if ((int)this.usbConnection.WorkingState == BinaryResources.ReadInt32(4124))
             {
                 // The event comes from the USB worker; the command runs on the window's thread.
@@ -578,8 +596,11 @@
         }
         private void UpdateConnectionState()
         {
-            // The device list is read once, so both the count checks and the ConnectDevice call
-            // use the same list.
+            // Whatever led here is newer than a connect that is still waiting, so the wait is
+            // dropped and the switch below decides afresh.
+            this.CancelAutoConnect();
+            // The device list is read once, so both the count checks and an immediate connect use
+            // the same list. A delayed connect reads the list again when its wait is over.
             List<USBCS.UsbDeviceInfo> _Connlist = this.usbConnection.DeviceList;
             switch (this.usbConnection.WorkingState)
             {
@@ -616,27 +637,108 @@
                             UpdateDeviceInfo();
                             this.isDeviceCheckPending = BinaryResources.ReadInt32(4132) != 0;
                         }
-                        else if (_Connlist.Count == BinaryResources.ReadInt32(4136))
+                        else if (this.IsAutoConnectList(_Connlist))
                         {
-                            // The Sleep blocks the calling thread for the stored number of
-                            // milliseconds for 4140 before connecting, and only when
-                            // IsSensorTableSelected is true.
+                            // The connect waits for the stored number of milliseconds for 4140
+                            // only when IsSensorTableSelected is true. The calling thread goes on
+                            // at once in either case. Any other list size leaves the worker
+                            // closed.
                             if (this.IsSensorTableSelected)
                             {
-                                System.Threading.Thread.Sleep(BinaryResources.ReadInt32(4140));
+                                this.ScheduleAutoConnect(BinaryResources.ReadInt32(4140));
                             }
-
-                            // A device is connected automatically only when the list count equals
-                            // the stored value for 4136. The index stored for 4144 must be below
-                            // that count, or the list access throws ArgumentOutOfRangeException.
-                            // Any other count leaves the worker closed.
-                            this.usbConnection.ConnectDevice(_Connlist[BinaryResources.ReadInt32(4144)]);
+                            else
+                            {
+                                this.ConnectListedDevice(_Connlist);
+                            }
                         }
                         break;
                     }
             }
         }
 
+        /// <summary>
+        /// A device is connected automatically only when the list is not empty and its count equals
+        /// the stored value for 4136.
+        /// </summary>
+        private bool IsAutoConnectList(List<USBCS.UsbDeviceInfo> _Connlist)
+        {
+            return _Connlist.Count != 0 && _Connlist.Count == BinaryResources.ReadInt32(4136);
+        }
+
+        private void ConnectListedDevice(List<USBCS.UsbDeviceInfo> _Connlist)
+        {
+            // The index stored for 4144 must be below the list count, or the list access throws
+            // ArgumentOutOfRangeException.
+            this.usbConnection.ConnectDevice(_Connlist[BinaryResources.ReadInt32(4144)]);
+        }
+
+        /// <summary>
+        /// Follows the switch in UpdateConnectionState: Closed and any state not listed here allow
+        /// an automatic connect.
+        /// </summary>
+        private static bool IsConnectAllowed(USBCS.USBConnectionManagement.WorkerState _state)
+        {
+            switch (_state)
+            {
+                case USBCS.USBConnectionManagement.WorkerState.Connect:
+                case USBCS.USBConnectionManagement.WorkerState.ReadInfo:
+                case USBCS.USBConnectionManagement.WorkerState.Connected:
+                case USBCS.USBConnectionManagement.WorkerState.Close:
+                case USBCS.USBConnectionManagement.WorkerState.NotConnectable:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void ScheduleAutoConnect(int _delay)
+        {
+            lock (this.autoConnectLock)
+            {
+                this.CancelAutoConnect();
+                int _request = this.autoConnectRequest;
+                this.autoConnectTimer = new System.Threading.Timer(_state => this.AutoConnectDelayElapsed(_request), null, _delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void CancelAutoConnect()
+        {
+            lock (this.autoConnectLock)
+            {
+                this.autoConnectRequest++;
+                if (this.autoConnectTimer != null)
+                {
+                    this.autoConnectTimer.Dispose();
+                    this.autoConnectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once the wait is over.
+        /// </summary>
+        private void AutoConnectDelayElapsed(int _request)
+        {
+            lock (this.autoConnectLock)
+            {
+                // A newer event has dropped or replaced this wait.
+                if (_request != this.autoConnectRequest) return;
+                this.CancelAutoConnect();
+            }
+
+            // The connect is made outside the lock, because it can raise events that take the lock
+            // on another thread.
+            if (this.Dispatcher.HasShutdownStarted) return;
+            if (!IsConnectAllowed(this.usbConnection.WorkingState)) return;
+
+            List<USBCS.UsbDeviceInfo> _Connlist = this.usbConnection.DeviceList;
+            if (this.IsAutoConnectList(_Connlist))
+            {
+                this.ConnectListedDevice(_Connlist);
+            }
+        }
+
         private void ExpandedOrCollapsed(object sender, RoutedEventArgs e)
         {
             // A sender that is not an Expander reaches UpdateExpanderRow as null.
